The lobby scene is built from code to stand in for inspector values, but several components wake before those values exist. The network manager, the four managers on the LoginManager root, the objects directly under that root and the chat item template are all added to active objects. Their Awake and OnEnable therefore run while every field is still empty. A scene loaded from the inspector never does this. Each of these components should wake once, with all its values already set, so that start-up logic sees the same state it would in an authored scene.

The file builds scene 0 by creating objects and then assigning the fields that the inspector would normally hold. The helpers follow one pattern. Node creates a GameObject with a RectTransform and calls SetActive(active), with active defaulting to true. Add<T> calls Node and then AddComponent<T>. Only after that do Build, Network and ChatItemPrefab fill in the component's fields. In the UnityEngine model this file is written against, adding a component to an object that is active in the hierarchy runs its Awake, and its OnEnable if it is enabled, inside the AddComponent call. Anything these scripts do at wake-up therefore runs before any of their fields are assigned.

Several places in the current code show this directly. Network calls new GameObject("ZMNetworkManager"), which is active, and then AddComponent<ZMNetworkManager>(). Only afterwards does it set the keywords, the pricing arrays, channelInfos, serverAddress, port, maxConnections and the buffer sizes. Build calls Node("LoginManager", null) with the default active flag, so the root is active. The four AddComponent calls for LoginUIManager, ChatManager, ResolutionManager and AudioManager then wake those managers while zmNetworkManager, dialogs, the panels, audioInfos and resolutions are all still null. The same applies to the direct children of the root that Build creates active: the MessageBox Animator, the ResolutionDropdown, the BGM source and OtherManager, whose fps and rtt labels are assigned after it wakes. ChatItemPrefab also calls Add<ChatItem>("ChatItem", null), which gives an active root object, so ChatItem wakes before text and layoutElement exist.

Some objects do not have this problem. The lobby, login and loading panels, the AmmoDisplayPanel and the Messager are created inactive. Their subtrees are not active in the hierarchy, so the purchase panels and the Messager already wait until they are shown. The problem is limited to the network manager, the root and its active children, and the chat item template.

To show the difference with values: ZMNetworkManager probably reads its channels and connection limits when it wakes. Today it would see channelInfos as null, maxConnections as 0 and port as 0. After the fix it sees five channel entries, 16 and settings.Port. LoginUIManager probably sets up its dialogs or panels on wake. Today dialogs is null at that moment. After the fix it holds the twelve entries and loginPanel, lobbyPanel and messager are all assigned. I cannot be sure which of these scripts actually read their fields in Awake or OnEnable. The file exists to reproduce inspector state, though, and inspector state is always in place before wake-up. Building it any other way leaves start-up behaviour to chance.

The fix is to build each of these objects inactive and switch it on once it is complete. There are three roots to handle. For the LoginManager root, I pass false to Node so the root starts inactive. Every child built under it afterwards, even with active left at true, is then not active in the hierarchy, and its components do not wake when they are added. As the very last statement of Build I call manager.SetActive(true). That wakes the managers and the active objects under the root with their values in place. Panels that are inactive themselves stay hidden, which matches what the header comment promises.

For the network manager, I call SetActive(false) right after the GameObject is created and SetActive(true) just before Network returns. Build calls Network before it creates the root, so the network manager wakes first. When the root is switched on at the end, LoginUIManager then finds a manager that is already awake and fully configured. This ordering matters if the login manager's Awake talks to the network manager.

For the chat item template, I create it inactive, fill it, and call SetActive(true) just before AsPrefab. I considered leaving it inactive when it is handed over, so the template never wakes at all. That would probably make every clone ChatManager creates from the prefab start inactive too, which is a visible change and almost certainly wrong. Activating it just before AsPrefab keeps the stored prefab active, as it is today. The only difference is that the template now wakes with chatText, the LayoutElement and the limits already set.

I also considered a narrower alternative: make Node or Add<T> always create objects inactive and activate them only after the caller has filled them. That would need the helper to return before the fields are set, plus a second call from every caller, which means changes across dozens of lines. It would also break the meaning of the active flag that Press and Add pass through today. Holding the three roots inactive gets the same result with a handful of lines, because activation cascades down the hierarchy. The existing flags keep their meaning. An object made with active false still stays hidden after its parent is switched on.

The aircraft purchase panel needs a check. Purchase creates it active under lobby, and Build then hides it. Since lobby is already inactive, this fix changes nothing for that panel, and the comment saying Purchase takes no active flag stays accurate. The craft display objects are plain GameObjects with no scripts and are not under the root, so they need nothing. The BGM object is created active with only an AudioSource and then parented under the root. AudioSource is an engine component, and Source sets playOnAwake to false before anything could play, so I leave it alone.

The lambdas and listeners are unaffected. The Exchange button's closure, the dropdown's onValueChanged listener and the chat input's onEndEdit listener are registered on components that sit under an inactive parent. Registering a listener does not depend on activation. AddOptions on the dropdown also only fills its option list, so the four resolution strings are still present when the root wakes.

The comments need to match. The header explains the shape of the scene, so I add a short paragraph saying why these three roots are built inactive. Otherwise a later reader might "simplify" Node("LoginManager", null, false) back to the default. I extend the root's comment to say where it gets switched on, and I add a note in Add<T> that a component under an inactive node waits until that node is activated. The comment in Node about inactive nodes hiding later children is still true, so it stays as is.

For the caller in Game, which registers scene 0 as LobbyScene.Build(settings), nothing changes in signature or in what exists once Build returns. The same objects, names, tags, layers, listeners and values are all there, and the root and network manager are active as before. GameObject.Find lookups by the typed commands run after Build, when the root is active again, so the same controls are found.

A test should build the scene with a stub Settings and check what each component saw at wake-up. It should confirm that ZMNetworkManager's serverAddress and port were set when its Awake ran, and that LoginUIManager woke with zmNetworkManager and dialogs assigned and after the network manager. It should check that OtherManager's fps and rtt were set when it woke, and that the prefab returned by ChatItemPrefab is active with its text assigned. It should also check that LoginManager and ZMNetworkManager are both active once Build returns, while LoginPanel, LobbyPanel, LoadingPanel and Messager remain inactive.

@@ -6,6 +6,12 @@
  * display and Messager panels start inactive. The control names here are the names the typed
  * commands look up with GameObject.Find, which finds only active objects, so renaming a control or
  * hiding its parent changes which commands work.
+ *
+ * A component added to an active object wakes at once, before any of its fields are filled, while
+ * a scene loaded from the inspector always has its values in place first. So the network manager,
+ * the LoginManager root and the chat item template are created inactive, filled in, and only then
+ * switched on, which wakes their components, and the active objects under them, with every value
+ * already set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +34,10 @@
         ZMNetworkManager network = Network(settings);
 
         // A null parent makes this a scene root; the four managers share this object, and its
-        // transform is the parent of the rest of the UI.
-        GameObject manager = Node("LoginManager", null);
+        // transform is the parent of the rest of the UI. It starts inactive, so neither these
+        // managers nor anything built under it wakes before its fields are set; the last line of
+        // Build switches it on.
+        GameObject manager = Node("LoginManager", null, false);
         LoginUIManager login = manager.AddComponent<LoginUIManager>();
         ChatManager chat = manager.AddComponent<ChatManager>();
         ResolutionManager resolution = manager.AddComponent<ResolutionManager>();
@@ -223,6 +231,12 @@
         OtherManager other = Add<OtherManager>("OtherManager", root);
         other.fps = Label("fpsText", other.transform);
         other.rtt = Label("rttText", other.transform);
+
+        // Everything is filled in: switching the root on wakes the four managers and the active
+        // objects under it, such as the message box, the dropdown and OtherManager, each with its
+        // values set. The login, lobby, loading and Messager panels stay hidden, since they are
+        // inactive themselves.
+        manager.SetActive(true);
     }
 
     /// <summary>The network manager with its inspector values: keywords, prices, channels, address, room size and buffers.</summary>
@@ -231,6 +245,9 @@
         // The "quit" command finds this object by the name "ZMNetworkManager", so that name must
         // stay.
         GameObject go = new GameObject("ZMNetworkManager");
+        // Held inactive while the values below are set, so the manager wakes with its prices,
+        // channels, address and buffer sizes already in place instead of empty.
+        go.SetActive(false);
         go.tag = "ZMNetwork";
         ZMNetworkManager network = go.AddComponent<ZMNetworkManager>();
         network.accountKey = "_password";
@@ -277,6 +294,9 @@
         network.moderateBufferSize = 16384;
         network.maximumBufferSize = 65536;
         network.isDebugLogEnabled = true;
+        // Switched on before Build goes on, so the manager is awake by the time the login manager
+        // that refers to it wakes at the end of Build.
+        go.SetActive(true);
         return network;
     }
 
@@ -317,8 +337,8 @@
     private static GameObject ChatItemPrefab()
     {
         // A null parent keeps the item out of the UI tree before AsPrefab turns it into the stored
-        // template.
-        ChatItem item = Add<ChatItem>("ChatItem", null);
+        // template; it starts inactive so it does not wake before its fields are set.
+        ChatItem item = Add<ChatItem>("ChatItem", null, false);
         ((RectTransform)item.transform).sizeDelta = new Vector2(320f, 30f);
         item.text = Label("chatText", item.transform);
         item.layoutElement = item.gameObject.AddComponent<LayoutElement>();
@@ -326,6 +346,9 @@
         item.limitWidth = 320f;
         item.limitHeight = 30f;
         item.widthOffset = 20f;
+        // Switched on only once it is filled, so the template wakes with its text and layout set,
+        // and the stored prefab is active for the items made from it.
+        item.gameObject.SetActive(true);
         return UnityEngine.Hosting.Engine.Current.AsPrefab(item.gameObject);
     }
 
@@ -394,6 +417,9 @@
 
     private static T Add<T>(string name, Transform parent, bool active = true) where T : Component
     {
+        // The component wakes at once only when the new object is active in the hierarchy; under
+        // an inactive node, such as the LoginManager root during Build, it waits until that node is
+        // switched on.
         return Node(name, parent, active).AddComponent<T>();
     }
 
